A switch built here looks the same in both of its appearance states: the same black background and white foreground, with no way for the calling code to ask for anything else. Someone at the panel therefore gets no colour cue when the switch moves to its second state. Let whoever builds a switch choose the background colour, the foreground colour, or both, for the second appearance state only. Any colour not chosen should stay as it is today, the first state should not change, and existing callers should keep working and get exactly the switch they get now.

The switch's graph property gets a list of two GraphStateInfoDto entries. Both are filled from literals: border "#00000000", fill background "Black", fill foreground "White", a vertical gradient, one texture, and a black shadow with offsets "4" and "4". The only difference is that the second entry sets its index to 1, while the first never sets one. Index 1 is probably the state shown when the switch is on or pressed, though nothing in this code says so, and I want the naming to stay neutral about it.

The cause of the sameness is simple: the colours are written into the method body and none of its parameters reaches them. A caller who wants a second state that stands out would have to take the finished SwitchModel and alter its states afterwards. That means knowing how the loaded model stores them, which is the sort of detail this builder is there to hide.

I give BuildSwitchModel two trailing optional string parameters, secondStateBackground and secondStateForeground, both null by default. Strings fit because the fill setters already receive colour strings here, and null is a clear way to say "not chosen". I keep the two separate because the fill is a gradient with both a background and a foreground colour, and a caller may want to move just one of them. Each falls back on its own, so one choice never forces the other.

Placing them last matters. I know of a recipe list builder that passes its arguments by position up to the item address and then continues with more. With the existing parameters left in their order, that call binds as it does now and simply receives two nulls. There is also a method of the same name taking five parameters, but this one has eight required ones, so the longer optional tail cannot make a call ambiguous between them.

The smallest possible change would be to swap two literals inside the second block and leave the rest duplicated. I don't like that here. The present comment already warns that a change to one state's look has to be repeated in the other. Once the colours may differ, a reader comparing two long blocks can no longer tell an intended difference from a forgotten one. So the shared look moves into a private helper, BuildSwitchGraphState, which takes the two colours and fixes everything else. The method body then shows only what sets the states apart: the colours and the index.

I considered a loop over the two states instead. It would need a condition for the index, since the first state deliberately leaves it at its default, and another for the colours. Two calls to a helper are easier to read. I also considered letting the caller hand in a whole GraphStateInfoDto, but then every caller would have to repeat the border, texture and shadow just to change a colour, and the fixed house style would soon drift.

Take a call that gives neither colour. At present the list holds a first state with "Black" and "White" and default index, then a second with "Black" and "White" and index 1. Under the new code the fallbacks yield the same strings, so the list has the same contents in the same order. Now take a call that gives "DarkGreen" as the second background and nothing more. There is no way to express that today. With the new parameters the first state still holds "Black" and "White", and the second holds "DarkGreen" and "White" with index 1.

One small ordering detail: the second state's index is now set after its shadow values and not before them. These are plain values on a data object, so the order is probably irrelevant, and the state is complete before it joins the list in either case. As for odd input, only null means "not chosen". An empty or malformed colour string goes straight through to the fill, as any literal would, and I don't add a colour parser to a method that otherwise just passes values along.

What still has to be checked is how strongly the colours show on screen. The fill also carries a texture, and the switch may use a library graph when that graph is available, so the visible result probably depends on how the renderer combines them. That is the renderer's business. This method's duty is to put the requested colours into the right state.

A test should pin down four cases: no colours given, background only, foreground only, and both. In each it should check that there are two states, that the first is always "Black" and "White", that the second has index 1, and that border, gradient, texture and shadow match across the two. The comments that call the fill wholly fixed, or the two states identical, also need rewording, since they stop being true once a caller chooses a colour.

@@ -3,7 +3,8 @@
  * label text, for a switch that either pulses a bit or starts a recipe transfer. BuildSwitchModel
  * fills a new SwitchInfoDto one part at a time through the partial class's paired getter and
  * setter helpers. Control, enable, visibility and display-condition settings are copied from the
- * model, while size, fill, shadow, label font and version stamps are fixed values. The action list
+ * model, while size, shadow, label font and version stamps are fixed values. The fill is fixed as
+ * well, except that the caller may recolour the second appearance state. The action list
  * gets exactly one entry: a recipe transfer action when recipeId is not Guid.Empty, otherwise a
  * bit pulse action. The finished DTO goes to LoadSwitchModel, and its result is cast to
  * SwitchModel.
@@ -45,8 +46,10 @@
         /// display format. addressInfo matters only in the bit branch when address is null.
         /// useRecipeAddress, recipeAddress and formulaTransferType matter only when recipeId is not
         /// Guid.Empty, and in that branch address becomes the notify address.
+        /// secondStateBackground and secondStateForeground recolour the fill of the second
+        /// appearance state only; each one left null keeps the standard colour.
         /// </summary>
-        private static SwitchModel BuildSwitchModel(object source, object model, object addressInfo, double positionX, double positionY, object text, SwitchFormulaTransferTypeDto formulaTransferType, Guid recipeId, AddressDto address = null, bool useRecipeAddress = false, AddressDto recipeAddress = null)
+        private static SwitchModel BuildSwitchModel(object source, object model, object addressInfo, double positionX, double positionY, object text, SwitchFormulaTransferTypeDto formulaTransferType, Guid recipeId, AddressDto address = null, bool useRecipeAddress = false, AddressDto recipeAddress = null, string secondStateBackground = null, string secondStateForeground = null)
         {
             // This cast assumes the model's control settings are a ControlSettingsPropertyModel;
             // anything else throws InvalidCastException before any DTO part is built.
@@ -223,43 +226,20 @@
             SetDisplaySettingsWithoutPosition(displaySettings, new DisplaySettingsWithoutPositionDto());
             SetDisplaySettingsConditionControl(GetDisplaySettingsWithoutPosition(displaySettings), new ConditionControlDto());
 
-            // The graph property holds two appearance states whose fill, border and shadow are
-            // identical. A change to one state's look has to be repeated in the other to keep them
-            // matching.
+            // The graph property holds two appearance states. BuildSwitchGraphState gives both the
+            // same look apart from the fill colours passed to it.
             SetSwitchGraphProperty(switchInfo, new GraphPropertyInfoDto());
             object graphProperty = GetSwitchGraphProperty(switchInfo);
             ((GraphPropertyInfoDto)graphProperty).GraphStateInfos = new List<GraphStateInfoDto>();
 
-            // The first state never sets an index, so it keeps the default. The shadow offsets are
-            // passed as strings, not numbers.
-            GraphStateInfoDto graphState = new GraphStateInfoDto();
-            SetGraphStateBorderColor(graphState, "#00000000");
-            SetGraphStateFill(graphState, new GraphicsFillDto());
-            object fill = GetGraphStateFill(graphState);
-            SetFillBackgroundColor(fill, "Black");
-            SetGraphicsFillForegroundColor(fill, "White");
-            ((GraphicsFillDto)fill).GradientOrientation = FenviDor.GraphicsDesigner.Presentation.Media.GradientOrientationTypeDto.Vertical;
-            SetFillTextureUri(fill, "pack://application:,,,/FenviDor;component/Images/Textures/texture00200.png");
-            SetFillUseFill(fill, true);
-            SetGraphStateShadowColor(graphState, "Black");
-            SetGraphStateShadowOffsetX(graphState, "4");
-            SetGraphStateShadowOffsetY(graphState, "4");
+            // The first state never sets an index, so it keeps the default.
+            GraphStateInfoDto graphState = BuildSwitchGraphState("Black", "White");
             ((GraphPropertyInfoDto)graphProperty).GraphStateInfos.Add(graphState);
 
-            graphState = new GraphStateInfoDto();
-            SetGraphStateBorderColor(graphState, "#00000000");
-            SetGraphStateFill(graphState, new GraphicsFillDto());
-            fill = GetGraphStateFill(graphState);
-            SetFillBackgroundColor(fill, "Black");
-            SetGraphicsFillForegroundColor(fill, "White");
-            ((GraphicsFillDto)fill).GradientOrientation = FenviDor.GraphicsDesigner.Presentation.Media.GradientOrientationTypeDto.Vertical;
-            SetFillTextureUri(fill, "pack://application:,,,/FenviDor;component/Images/Textures/texture00200.png");
-            SetFillUseFill(fill, true);
-            // Only the second state sets an index, 1, which is what tells it apart from the first.
+            // Only the second state sets an index, 1, and only its colours can be chosen by the
+            // caller. A null colour falls back to the one the first state uses.
+            graphState = BuildSwitchGraphState(secondStateBackground ?? "Black", secondStateForeground ?? "White");
             SetGraphStateIndex(graphState, 1);
-            SetGraphStateShadowColor(graphState, "Black");
-            SetGraphStateShadowOffsetX(graphState, "4");
-            SetGraphStateShadowOffsetY(graphState, "4");
             ((GraphPropertyInfoDto)graphProperty).GraphStateInfos.Add(graphState);
 
             // The fixed graph id is referenced only when the graph library behind the source's
@@ -431,5 +411,27 @@
             // InvalidCastException if the result is not a SwitchModel.
             return (SwitchModel)LoadSwitchModel(switchInfo);
         }
+
+        /// <summary>
+        /// Builds one appearance state with the given fill colours. Border, gradient, texture and
+        /// shadow are fixed, and the index is left at its default for the caller to set.
+        /// </summary>
+        private static GraphStateInfoDto BuildSwitchGraphState(string backgroundColor, string foregroundColor)
+        {
+            GraphStateInfoDto graphState = new GraphStateInfoDto();
+            SetGraphStateBorderColor(graphState, "#00000000");
+            SetGraphStateFill(graphState, new GraphicsFillDto());
+            object fill = GetGraphStateFill(graphState);
+            SetFillBackgroundColor(fill, backgroundColor);
+            SetGraphicsFillForegroundColor(fill, foregroundColor);
+            ((GraphicsFillDto)fill).GradientOrientation = FenviDor.GraphicsDesigner.Presentation.Media.GradientOrientationTypeDto.Vertical;
+            SetFillTextureUri(fill, "pack://application:,,,/FenviDor;component/Images/Textures/texture00200.png");
+            SetFillUseFill(fill, true);
+            // The shadow offsets are passed as strings, not numbers.
+            SetGraphStateShadowColor(graphState, "Black");
+            SetGraphStateShadowOffsetX(graphState, "4");
+            SetGraphStateShadowOffsetY(graphState, "4");
+            return graphState;
+        }
     }
 }
